Net profit on an open position assumes that closing costs exactly what the recorded commission already amounts to. Where the closing charge differs, for instance because a minimum applies, a discount is in force or closing is free, the estimated net profit is wrong and a caller has no way to correct it.

Let callers supply the expected closing commission, both when asking for all profits of a position and when asking for its net profit alone. An explicit zero must count as zero. Calls that supply nothing must keep today's results.

The weakness is an assumption built into the arithmetic. CalculateProfits reads the recorded total from position.Commissions.TotalCommission and then passes commissions * 2 as the commission term of net profit. The position overload of CalculateNetProfit does the same thing through commissions *= 2 when includeClosingCommission is true. In both places the comment admits that doubling stands for a closing charge equal to the recorded one.

That guess is reasonable when nothing better is known, but it is only a guess. A caller that knows the closing charge can't hand it over: the first method takes a position, a price and a digit count, and the second takes a position, a yes-or-no flag and a digit count. The only way out today is to take the variant without closing commissions and add the charge outside, which moves part of the profit arithmetic away from the class that owns it.

Take a position whose gross profit comes out at 450.00, with swap of -1.20 and a recorded commission of -3.00. The present lines give a net profit of 450.00 - 1.20 - 6.00 = 442.80, and 445.80 for the variant without closing commissions. If closing really costs 1.50, the right estimate is 444.30, and no argument available now produces it. With the amount passed as -1.50, the new lines add -4.50 in total and arrive at 444.30, while the second variant stays at 445.80.

I want the amount to be a nullable decimal, because "unknown" and "nothing to pay" are different answers. Null keeps the old assumption, so the example still gives 442.80. Zero means closing is free, so the commission term stays at -3.00 and net profit becomes 445.80, equal to the variant without closing commissions. A plain decimal defaulting to zero would blur the two and silently change the meaning of an omitted amount.

I add overloads with a trailing parameter instead of putting an optional parameter on the existing signatures. The position calculation service and the service implementation both call CalculateProfits with three arguments, and the implementation calls the net profit method with a position, a flag and a digit count. Those signatures stay exactly as they are and forward null, so source and already compiled callers both keep working. An optional parameter would satisfy the compiler but would remove the old signature from the assembly.

For the net profit method I considered replacing the flag with the amount, so that zero would mean no closing charge. That would lose the fallback, since a caller wanting the default assumption would have to read the recorded commission and pass it back in. Keeping the flag and adding the amount after the digit count makes both methods read alike. The price is one combination that needs a rule: when the flag is false, the amount is ignored. That follows from the flag's name and from the existing if block, and I state it in the documentation so nobody has to work it out.

The choice between the supplied amount and the recorded one belongs in a single place. If each method had its own fallback, the two could drift apart, and the same position would then show different net profits depending on which method was asked. A small static method that takes the recorded commission and the optional closing amount and returns their sum covers both. I make it public like the other arithmetic pieces here, since it is pure and useful to a caller that holds the amounts without a position.

Sign is the easiest thing to get wrong. CalculateNetProfit adds swap and commissions as they come and subtracts nothing, so a charge has to be negative to lower the profit. The supplied amount must follow the same convention: with a recorded -3.00, passing +1.50 would raise the net profit to 447.30. I don't want to normalise the sign, because a positive value may be a legitimate rebate and the recorded commission gets no such treatment either. The documentation says that the amount carries the same sign as the recorded commissions.

Precision needs a thought as well. The three-term sum applies no rounding, and its comment says so, so a supplied amount with more digits than the profit asset flows through to the result just as a recorded commission does. Rounding only the new amount would make it behave differently from its neighbours. For the fallback, adding the recorded value to itself gives the same decimal as multiplying it by two, so the default path does not move.

A missing conversion rate or close price should go on meaning no profit at all, whatever closing amount is supplied. The new overloads take over the existing bodies, so those checks still come first and the recorded commission is still read only after them. The amount is also purely additive: it touches neither gross profit nor the variant without closing commissions, which keeps using the recorded total alone.

Several comments have to move with the behaviour. The one saying that net profit adds the commissions twice is no longer true in general, and neither is the one explaining the doubling. The file header should mention the assumption and how to override it, and the summary of the existing net profit overload should say what its flag counts. The service implementation probably sits behind an interface that would need its own way to accept the amount; that can follow separately, since nothing there has to change for this to work.

Tests should pin the three states of the amount on both methods: null gives 442.80 in the example, -1.50 gives 444.30 and zero gives 445.80. One more should check that the old signatures return the same as the new ones given null. Another should pass an amount with the flag false and expect 445.80. A last one should supply an amount together with an unknown close price and expect empty profits from one method and null from the other.

@@ -4,6 +4,8 @@
  * and adds swap and commissions. Gross profit is rounded to profitAssetDigits, while net profit
  * sums unrounded terms. A missing rate or close price yields empty profits or null rather than an
  * exception. Stake-sized positions use a pip scale factor in place of the conversion rate.
+ * The closing commission of an open position is taken to equal the recorded one unless the
+ * caller passes the expected amount.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
 
         public static IPositionProfits CalculateProfits(IPositionForCalculation position, decimal? estimatedClosePrice, int profitAssetDigits)
         {
+            // No closing amount is known here, so the recorded commission stands in for it.
+            return CalculateProfits(position, estimatedClosePrice, profitAssetDigits, null);
+        }
+
+        /// <summary>
+        /// Calculates the profits of a position with an explicit closing commission.
+        /// </summary>
+        /// <param name="closingCommission">
+        /// Expected commission for closing the position, with the same sign as the recorded commissions.
+        /// Null assumes a charge equal to the recorded one; zero means that closing is free.
+        /// </param>
+        public static IPositionProfits CalculateProfits(IPositionForCalculation position, decimal? estimatedClosePrice, int profitAssetDigits,
+            decimal? closingCommission)
+        {
             decimal? quoteToDepositConversionRate = position.GetQuoteToDepositConversionRate();
             // Both values are required; if either is missing, the result is a PositionProfits
             // whose three values are all null.
@@ -45,10 +61,11 @@
             var commissions = position.Commissions.TotalCommission;
             var swap = position.Swap;
 
-            // Net profit adds the commissions twice, counting a closing charge equal to the
-            // recorded one, while the second variant adds them once. Swap and commissions are
-            // added as they are, so their sign decides whether they reduce profit.
-            var netProfit = CalculateNetProfit(grossProfit, swap, commissions * 2);
+            // Net profit counts the recorded commissions and the closing charge, while the second
+            // variant counts the recorded commissions alone. Swap and commissions are added as
+            // they are, so their sign decides whether they reduce profit.
+            var commissionsWithClosing = CalculateCommissionsWithClosing(commissions, closingCommission);
+            var netProfit = CalculateNetProfit(grossProfit, swap, commissionsWithClosing);
             var netProfitWithoutClosingCommissions = CalculateNetProfit(grossProfit, swap, commissions);
 
             return new PositionProfits(grossProfit, netProfit, netProfitWithoutClosingCommissions);
@@ -84,8 +101,24 @@
 
         /// <summary>
         /// Returns null when the conversion rate or close price is unknown.
+        /// An included closing commission is assumed to equal the recorded one.
         /// </summary>
         public static decimal? CalculateNetProfit(IPositionForCalculation position, bool includeClosingCommission, int profitAssetDigits)
+        {
+            return CalculateNetProfit(position, includeClosingCommission, profitAssetDigits, null);
+        }
+
+        /// <summary>
+        /// Calculates the net profit of a position with an explicit closing commission.
+        /// Returns null when the conversion rate or close price is unknown.
+        /// </summary>
+        /// <param name="closingCommission">
+        /// Expected commission for closing the position, with the same sign as the recorded commissions.
+        /// Null assumes a charge equal to the recorded one; zero means that closing is free.
+        /// Ignored when <paramref name="includeClosingCommission"/> is false.
+        /// </param>
+        public static decimal? CalculateNetProfit(IPositionForCalculation position, bool includeClosingCommission, int profitAssetDigits,
+            decimal? closingCommission)
         {
             decimal? quoteToDepositConversionRate = position.GetQuoteToDepositConversionRate();
             // Unlike CalculateProfits, this takes the close price from the position itself.
@@ -101,11 +134,23 @@
 
             if (includeClosingCommission)
             {
-                // Doubling counts a closing commission equal to the recorded total.
-                commissions *= 2;
+                // Without an explicit amount, this counts a closing commission equal to the
+                // recorded total.
+                commissions = CalculateCommissionsWithClosing(commissions, closingCommission);
             }
 
             return CalculateNetProfit(grossProfit, position.Swap, commissions);
+        }
+
+        /// <summary>
+        /// Adds the closing commission to the recorded one. Without a closing amount,
+        /// the recorded commission is counted a second time.
+        /// </summary>
+        public static decimal CalculateCommissionsWithClosing(decimal recordedCommission, decimal? closingCommission)
+        {
+            // For example, a recorded -3.00 gives -6.00 with no closing amount, -4.50 with a
+            // closing amount of -1.50, and -3.00 with a closing amount of 0.
+            return recordedCommission + (closingCommission ?? recordedCommission);
         }
 
         public static decimal CalculateNetProfit(decimal grossProfit, decimal swap, decimal commissions)
